The free-coin reward for the PlayHaven "free_coin" placement and for a watched Vungle video is hard-coded as 100 in two separate handlers. We want one amount that can be tuned, or switched off, from one place, so the two rewards cannot drift apart. The default must stay 100 coins.

Two handlers grant free coins today. `contentWillDisplayEvent` checks that `PlayHavenControl.currentplacement` is "free_coin". `onAdEndEvent` checks that `VungleFlag` is still set. Each one then runs `MenuManager.Money +=100;` and `UpdateNumberOfMoney()`. The amount is a literal repeated in both bodies. Changing the reward, for a promotion or to balance the economy against the coin packs, means editing both handlers and keeping them in step. Nothing can turn the reward off without removing the code.

I want a public static field holding the amount, defaulting to 100, next to `VungleFlag`. I also want one private static helper that both handlers call. The field could be an inspector field on the instance, but the handlers and `UpdateNumberOfMoney` are reached through statics, and `contentWillDisplayEvent` is itself static. A static field fits, and any script can set it the same way button code already sets `VungleFlag`. A helper is better than two separate uses of the field, because it keeps the add-then-refresh pair in one spot.

The helper treats an amount of zero or less as "no reward". It returns without touching `Money` and without calling `UpdateNumberOfMoney`, so nothing is saved and no digits are redrawn for a grant that did nothing. A negative setting cannot drain coins. `onAdEndEvent` still clears `VungleFlag` after the helper returns, even when the reward is disabled, so a stale flag cannot carry over to a later video. The existing comment about granting on display rather than on completion stays true. A test should set the amount, raise `VungleFlag`, fire the end event, and check the balance. It should do the same with the amount at 0 and check that the balance is unchanged and the flag is cleared.

Example: with the default and `Money` at 250, either handler leaves 350, the same as today. If the amount is set to 50, both handlers now leave 300, where before each would need its own edit. If it is set to 0, the balance stays at 250 and `VungleFlag` ends up false.

@@ -21,6 +21,10 @@
 	private static Dictionary<string, int> ac;
 	private static Dictionary<string, int> ad;
 	public static bool VungleFlag=false;
+	/// <summary>
+	/// Coins granted for the free_coin PlayHaven placement or a fully watched Vungle video.
+	/// </summary>
+	public static int FreeCoinReward = 100;
 
 	public void Awake(){
 		_this = this;
@@ -168,8 +172,7 @@
 		Debug.Log("contentWillDisplayEvent: "+ PlayHavenControl.currentplacement);
 		// The coin reward is granted when the content displays, not when it completes.
 		if(PlayHavenControl.currentplacement == "free_coin") {
-			MenuManager.Money +=100;
-			UpdateNumberOfMoney();
+			GrantFreeCoins();
 		}
 	}
 
@@ -177,10 +180,19 @@
 	{
 		Debug.Log("onAdEndEvent");
 		if(VungleFlag) {
-			MenuManager.Money +=100;
-			UpdateNumberOfMoney();
+			GrantFreeCoins();
 			VungleFlag = false;
 		}
+	}
+
+	/// <summary>
+	/// Adds FreeCoinReward to the balance and refreshes the store. Zero or less grants nothing.
+	/// </summary>
+	private static void GrantFreeCoins() {
+		if(FreeCoinReward <= 0)
+			return;
+		MenuManager.Money += FreeCoinReward;
+		UpdateNumberOfMoney();
 	}
 	private void onVideoViewEvent( double watched, double length )
 	{
